Clicking a picked side is meant to unpick it, but when two stored picks have come to rest on the same side, one click clears only one of them and the side stays picked. A single click should always leave that side unpicked.

Toggle stores a side as the rounded midpoint it had when it was clicked, and later works out which side that point belongs to by asking EdgeFlow.Nearest and comparing Number. The link from pick to side is therefore recomputed against whatever outline is passed in. Nothing guarantees that two stored points still land on two different sides: if the face changes so that two neighbouring sides become one, both points resolve to the same Number. FindIndex returns only the first such pick and RemoveAt drops only that one, so the other keeps the side picked, although the summary promises that clicking unpicks it.

Take picks at (10, 0) and (30, 0), made when those were the midpoints of two sides, and an outline where a single side numbered 3 now runs from (0, 0) to (40, 0). Clicking side 3 today removes (10, 0) and leaves (30, 0), so the click appears to do nothing and a second one is needed. With every match removed, the first click leaves neither pick, and the next click adds (20, 0) as a fresh one. With only (10, 0) stored, both versions remove it on the first click.

I could instead refuse or merge duplicates when a pick is added, but that does not help: the points are distinct when they are stored and only collide later, against a different outline. Pruning them ahead of a click would also lose a pick that becomes valid again if the outline goes back. Removing all matches at the moment of the click is the narrowest answer. RemoveAll does that, keeps the remaining picks in order, and its count tells me whether to add. I move the matching rule into a small private method so that the toggle reads plainly.

Ignored picks still never match, so they stay in the list and a click on their side still adds a new pick; a null from Nearest still matches nothing. The signature and the values stored for a new pick do not change, so the panel that calls Toggle with the outline's mapping key needs no change. A test should pin down two picks resolving to one side and both going in one click, a pick on another side surviving, and an ignored pick being left alone.

@@ -50,19 +50,25 @@
             return X != 0 || Y != 0 ? new[] { new Vec2(X, Y) } : new Vec2[0];
         }
 
-        /// <summary>Toggles one boundary side as a follow target — clicking a picked side unpicks it</summary>
+        /// <summary>
+        /// Toggles one boundary side as a follow target — clicking a picked side unpicks it, however
+        /// many stored picks have come to lie on it
+        /// </summary>
         public void Toggle(OutlineSide side, IList<OutlineSide> all, string mapping = null)
         {
             // Moving a lone X/Y pick into Sides first means toggling works on one list, and Points
             // stops reading X and Y.
             if (Sides.Count == 0 && (X != 0 || Y != 0)) { Sides.Add(new SidePick { X = X, Y = Y }); X = Y = 0; }
-            // A pick matches when EdgeFlow.Nearest maps its point to a side with the same Number;
-            // a null result never matches, and only the first match is removed.
-            int i = Sides.FindIndex(p => !p.Ignored
-                && EdgeFlow.Nearest(all, new Vec2(p.X, p.Y), out _)?.Number == side.Number);
-            if (i >= 0) Sides.RemoveAt(i);
-            else Sides.Add(new SidePick { X = Math.Round(side.Mid.X, 3), Y = Math.Round(side.Mid.Y, 3), Mapping = mapping });
+            // Picks made on separate sides can end up on one side when the outline changes, so every
+            // match goes; leaving one behind would keep the side picked.
+            if (Sides.RemoveAll(p => LiesOn(p, side, all)) == 0)
+                Sides.Add(new SidePick { X = Math.Round(side.Mid.X, 3), Y = Math.Round(side.Mid.Y, 3), Mapping = mapping });
         }
+
+        // A pick lies on a side when EdgeFlow.Nearest maps its point to a side with the same Number;
+        // ignored picks and a null result never match.
+        private static bool LiesOn(SidePick pick, OutlineSide side, IList<OutlineSide> all)
+            => !pick.Ignored && EdgeFlow.Nearest(all, new Vec2(pick.X, pick.Y), out _)?.Number == side.Number;
 
         /// <summary>
         /// A disabled entry named Top at 50 % reads "(off) ⤳ Top 50 %".
